When a state starts another state during its very first step, the AI keeps track of the wrong routine. The newer state can then no longer be interrupted properly, and two states may drive the same enemy at once. Only the latest state should stay active.

Unity runs a coroutine up to its first yield inside the StartCoroutine call itself. Run sets _current before that call but assigns _routine only after it returns. If the first step of the state calls Run again, the inner call sets both fields for the newer state, and the outer call then overwrites _routine with its own, older coroutine. From then on _current and _routine describe different states.

Take state A, whose first step hands over to state B with force. Under the present lines the fields end as _current = B and _routine = A's coroutine. Nothing here stops A, so it resumes after its first yield next to B. A later interruption of B, which probably goes through _routine, would stop A and leave B's coroutine alive. With the new lines the outer call sees that _current is B, stops A's coroutine and leaves _routine pointing at B's. When A does not hand over, _current is still A and _routine is still null, so the coroutine is stored just as today.

Comparing _current alone is not enough: A can start B, and B can start A again within the same step, so _current equals A although a newer coroutine is stored. Clearing _routine before the start and checking it afterwards covers that without a counter. The clearing also matters because a coroutine left over from a state that already ended would look like a newer one. Delaying every start by a frame would avoid the nesting too, but it would shift the timing of all enemies. Some of them, such as the charger, start states with force and probably count on an immediate start.

The overtaken state did start, so the result stays true. What callers can notice is that such a state no longer goes on past its first yield. The same check applies if the first step disables the AI, provided that clears _current, which I still have to check. A test should pin down the A to B handover, the A to B to A case, and that forcing a third state really ends B.

@@ -14,6 +14,8 @@
         protected AIState DefaultState { get; set; }
 
         private AIState _current;
+
+        // coroutine of _current, null while its first step is still running
         private Coroutine _routine;
 
         /// <summary>
@@ -78,7 +80,21 @@
             }
 
             _current = state;
-            _routine = StartCoroutine(state.Routine());
+            _routine = null;
+            Coroutine routine = StartCoroutine(state.Routine());
+
+            // the first step runs inside StartCoroutine: it may already have handed over to another state
+            if (_current != state || _routine != null)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+
+                return true;
+            }
+
+            _routine = routine;
             return true;
         }
 
